Tapping a push notification currently does nothing beyond bringing the app forward. The app already knows how to start on a specific link through Splash, and the notification-action handler exists but is empty and never hooked up. Notifications whose payload carries a "link" value should open that link when the user taps them, or presses one of their action buttons. If the tap arrives while the app is starting or asleep, the link should open once the app is in the foreground. Notifications without a usable link should keep today's behaviour.

Today, enabelPushNotification subscribes to the "all" topic and asks for registration on Android. It hooks only two handlers, OnTokenRefresh and OnNotificationReceived. Current_OnNotificationAction takes the plugin's response event args, but its body is empty and nothing subscribes it. As far as this class is concerned, a user who taps a notification, or one of its action buttons, gets no response from the app. The app comes to the front on whatever page it was showing.

The app already has a way to start on a given link. The App(string link) constructor passes the link to Splash(link), and the Android activity uses it when it is started with a link. Splash then probably checks the stored chave and sends the user on to the linked page. So the missing piece is small. When the plugin reports an opened notification or a pressed action, its payload should be read and Splash should be shown for that link. No new routing is needed.

I am choosing the payload key "link" to match the name the constructor already uses. A notification with a missing, null or blank "link" value opens nothing. The value is turned to a string and trimmed. This only reads a key the server may or may not send, so every existing payload behaves as before. The title and body handling in Current_OnNotificationReceived stays untouched.

Both events carry a FirebasePushNotificationResponseEventArgs whose Data is an IDictionary<string, object>. So OnNotificationOpened and OnNotificationAction can share one routine. It extracts the link and decides whether to open it now or later. Extracting the link is its own small static method. That keeps the null-dictionary, missing-key and blank-value cases together, and it makes them easy to pin down in a test. The dictionary type needs System.Collections.Generic, so that import comes along.

Timing is the subtle part. The plugin can raise an opened event while the app is not in the foreground. This happens, for example, on a cold start from a tapped notification, or right around a resume. Swapping MainPage at that moment would either race the constructor's own MainPage = new Splash() or change the page while the app sleeps. So the instance tracks whether it is in the foreground. OnStart and OnResume set the flag, and OnSleep clears it. A link that arrives while the flag is false is kept in a pending field. OnStart and OnResume take the pending link after their existing calls, clearing the field before opening it so it opens only once. A second tap while asleep simply replaces the pending link, so the latest tap wins.

Plugin events may not come in on the UI thread. So the actual swap goes through Device.BeginInvokeOnMainThread, setting MainPage to a new Splash(link). I considered pushing a page onto a navigation stack instead. But MainPage is a bare Splash rather than a NavigationPage, and the link constructor already treats "start on this link" as replacing the root. Doing the same keeps both entry points consistent.

I keep the pending link on the instance rather than making it static. On Android a fresh App can be built through App(link). If a static pending link then opened in that instance's OnStart, it would replace the Splash(link) the constructor just set. That would give two page loads for what is probably the same tap. An instance field cannot leak across app objects like that.

Two examples show the difference. Take a payload with title "Aviso", body "Novo documento" and link "extrato", tapped while the app is in the foreground. Today nothing visible happens. Afterwards, Current_OnNotificationOpened finds "extrato", the flag is true, and MainPage becomes Splash("extrato") on the main thread. Now take the same payload tapped while the app sleeps. Today the app resumes, OnResume calls Services.Alive.IsAlive, and the user stays where they were. Afterwards the link is stored, OnResume makes the same liveness call, sets the flag, and then opens Splash("extrato"). A payload with only title and body leaves everything exactly as it is now in both cases.

On Android, foreground messages are shown through ILocalNotificationsService with the whole payload copied as extras. A tap on those most likely comes back through the activity and App(string link), not through the plugin's opened event. So I do not expect the same tap to be handled twice. That still has to be checked on a device. The parameterless constructor remains the only one that calls enabelPushNotification, so the App(string link) and App(string token, string plataform) instances never receive these events. The constructor comment about not enabling push stays true.

Some comments need adjusting. The header comment says the push setup hooks token-refresh and message handlers, so it now also mentions the tap handlers and that a tapped notification with a link opens Splash on it. The comment in OnResume says resuming repeats only the liveness call, not the token check. That remains true, but I extend it to say a pending link is opened afterwards. The empty Current_OnNotificationAction gets a short note explaining why an action button opens the same link as a plain tap.

Nothing callers rely on changes. Database, token, the three constructors and the public Current_OnTokenRefresh keep their shapes. The new members are private, so the login, web view, alive and token services and the sign-in tests are unaffected.

A test should pin down several things. A payload without "link", or with a blank one, leaves MainPage alone. A link tapped while asleep opens exactly once, on the following OnResume, and not again on a later resume. The latest of several taps while asleep is the one that opens. A link tapped while in the foreground opens immediately.

@@ -2,12 +2,14 @@
  * Sets up the application: the first read of Database builds one shared database from a path
  * supplied by the platform, and each constructor chooses a Splash start page. Only the
  * parameterless constructor turns on push notifications, subscribing to the "all" topic and
- * hooking token-refresh and message handlers. Token checks and liveness calls run on start, on
+ * hooking token-refresh, message and tap handlers; a tapped notification whose payload has a
+ * link opens Splash on that link. Token checks and liveness calls run on start, on
  * resume, and whenever the push token changes.
  */
 using AltaRo.Data;
 using AltaRo.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,14 @@
     public partial class App : Application
     {
       public static string token { get; set; }
+
+        // Key in the push payload whose value is the link a tapped notification opens.
+        private const string ChaveLinkNotificacao = "link";
+
+        // Link from a tap that arrived while the app was not in the foreground; it is opened on
+        // the next start or resume.
+        private string linkPendente;
+        private bool emPrimeiroPlano;
 
         private static DatabaseApp database;
         public static DatabaseApp Database
@@ -53,10 +63,64 @@
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
+            Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
+            Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += Current_OnNotificationAction;
 
         }
         void Current_OnNotificationAction(object source, Plugin.FirebasePushNotification.FirebasePushNotificationResponseEventArgs e)
         {
+            // An action button carries the same payload as the notification, so it opens the same
+            // link a plain tap would.
+            AbrirLinkNotificacao(e.Data);
+        }
+
+        private void Current_OnNotificationOpened(object source, Plugin.FirebasePushNotification.FirebasePushNotificationResponseEventArgs e)
+        {
+            AbrirLinkNotificacao(e.Data);
+        }
+
+        private static string ObterLinkNotificacao(IDictionary<string, object> data)
+        {
+            // Notifications without a link, or with an empty one, open nothing.
+            if (data == null || !data.TryGetValue(ChaveLinkNotificacao, out var valor))
+            {
+                return null;
+            }
+            var link = valor?.ToString();
+            return string.IsNullOrWhiteSpace(link) ? null : link.Trim();
+        }
+
+        private void AbrirLinkNotificacao(IDictionary<string, object> data)
+        {
+            var link = ObterLinkNotificacao(data);
+            if (link == null)
+            {
+                return;
+            }
+            if (!emPrimeiroPlano)
+            {
+                // The tap arrived before the app started or while it was asleep; the link opens
+                // on the next start or resume.
+                linkPendente = link;
+                return;
+            }
+            AbrirLink(link);
+        }
+
+        private void AbrirLinkPendente()
+        {
+            var link = linkPendente;
+            linkPendente = null;
+            if (link != null)
+            {
+                AbrirLink(link);
+            }
+        }
+
+        private void AbrirLink(string link)
+        {
+            // Plugin events may arrive off the UI thread, so the page swap is marshalled.
+            Device.BeginInvokeOnMainThread(() => MainPage = new Splash(link));
         }
 
         private void Current_OnNotificationReceived(object source, Plugin.FirebasePushNotification.FirebasePushNotificationDataEventArgs e)
@@ -102,14 +166,20 @@
             
             Services.TokenPush.ValidarToken();
             Services.Alive.IsAlive();
+            emPrimeiroPlano = true;
+            AbrirLinkPendente();
         }
         protected override void OnSleep()
         {
+            emPrimeiroPlano = false;
         }
         protected override void OnResume()
         {
-            // Resuming repeats only the liveness call, not the token check.
+            // Resuming repeats only the liveness call, not the token check, and then opens any
+            // link from a notification tapped while the app was asleep.
             Services.Alive.IsAlive();
+            emPrimeiroPlano = true;
+            AbrirLinkPendente();
         }
 
     }
